Diagram content can only be rebuilt one diagram at a time, so after a change that affects every diagram each client has to write its own loop. Offer a single operation on the drawing manager that rebuilds all active diagrams, without forcing existing manager implementations to change.

The manager contract has `rebuildDiagram(IDiagramDrawing diagram)`, which handles exactly one diagram. Something that affects all of them, such as a changed display option, leaves the caller to fetch the active diagrams and call it for each one. `DiagramManager` already has a `closeAllDiagrams`, so a bulk rebuild fits the way the manager is used. The loop also has a trap: a rebuild may open or close a diagram, and changing a collection during enumeration typically throws.

The obvious move is another method on `IDiagramDrawingManager`, but `DiagramManager` implements that interface, and a new member would stop it compiling until it gained a body. A default body in the interface would need a recent language version and runtime, which I don't want to assume. An extension method avoids both. It needs only `ActivatedDiagrams` and `rebuildDiagram`, so every implementation gets it unchanged, and it still reads as a call on the manager. A reference from the `rebuildDiagram` comment makes it easy to find.

I copy `ActivatedDiagrams` into an `ArrayList` before looping, so diagrams that open or close midway don't disturb the walk. The price is that a diagram closed by an earlier rebuild is still passed to `rebuildDiagram`; whether implementations tolerate that has to be checked. The collection is untyped, and the loop casts each item to `IDiagramDrawing`. The items are probably all of that type, and a wrong one should fail loudly rather than be skipped. An exception from one rebuild stops the rest and reaches the caller.

With diagrams A and B active, `rebuildDiagram(A)` refreshes A only, and B stays stale until someone passes it too. The new call passes A and then B, in the order the collection yields them. With no active diagrams it does nothing. A test with a stub manager should pin down that each diagram is rebuilt exactly once, that an empty collection causes no calls, and that a stub which drops a diagram from its collection during a rebuild doesn't break the loop.

@@ -127,6 +127,7 @@
 		 * Rebuilds diagram content.
 		 *
 		 * @param diagram diagram to rebuild
+		 * @see DiagramDrawingManagerExtensions#rebuildAllDiagrams(IDiagramDrawingManager)
 		 * @since 11.0
 		 */
         void rebuildDiagram(IDiagramDrawing diagram);
@@ -142,4 +143,25 @@
         IDiagramDrawing createDiagram(ReferenceCollection refColl);
 
     }
+
+    /**
+     * Operations available on every IDiagramDrawingManager without being implemented by it.
+     */
+    public static class DiagramDrawingManagerExtensions
+    {
+        /**
+         * Rebuilds content of all active (opened or created) diagrams.
+         *
+         * @param manager manager whose diagrams to rebuild
+         * @see IDiagramDrawingManager#rebuildDiagram(IDiagramDrawing)
+         */
+        public static void rebuildAllDiagrams(this IDiagramDrawingManager manager)
+        {
+            // a rebuild may open or close diagrams, so walk over a copy
+            foreach (IDiagramDrawing diagram in new ArrayList(manager.ActivatedDiagrams))
+            {
+                manager.rebuildDiagram(diagram);
+            }
+        }
+    }
 }
